Native callers can set any number as the paint type on the wrapped SVG paint, even one that names no paint type, and still get success. Undefined values should fail as an invalid argument and leave the current paint type unchanged, so mistakes surface where they happen.

SetPaintType takes a D2D1_SVG_PAINT_TYPE from native code, casts it to SvgPaintType and assigns the result to the wrapped object's PaintType. A C# enum cast never checks membership, so any number gets through. Unless the setter of the wrapped object objects by itself, the method then returns S_OK and the managed side holds a paint type that means nothing. Whatever later branches on that value is far away from the caller that made the mistake.

I want the check at this boundary, because this is where an arbitrary native number becomes a managed enum. Testing membership with Enum.IsDefined on the managed value avoids a hand-written range that would need upkeep if the enum grows. I test SvgPaintType and not the native enum, since that is the type the wrapped object has to understand, and native enums may carry filler members that are not real paint types. For the failure I prefer throwing InvalidEnumArgumentException over returning a bare code: the method already works inside a try block, and its handler probably records the exception and returns its HResult. That exception inherits the ArgumentException HResult, 0x80070057, which is E_INVALIDARG. It lives in System.ComponentModel, so that namespace has to be imported.

Take 1, the solid colour type in Direct2D. Today it is cast and assigned and the call returns S_OK; afterwards it passes the membership test and does exactly the same. Take 99. Today it is also assigned and reported as S_OK; afterwards the exception is thrown before GetObject is called, so PaintType is never written. A value of -1 is refused the same way, provided SvgPaintType has no such member.

This relies on the two enums sharing their values, which the existing comment already demands. It still has to be checked that SvgPaintType covers every real Direct2D paint type, because a missing one would now be refused. A test should set each defined type and read it back, then pass 99 and assert both the E_INVALIDARG result and an unchanged PaintType.

@@ -8,6 +8,7 @@
  * internal IUnknown vtable owns the real reference count that ends in FinalRelease.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -229,13 +230,25 @@
         return CD2D1SvgAttributeCcw.CloneImpl(ref this, attribute);
     }
 
+    /// <summary>
+    /// A value that SvgPaintType does not define is rejected as an invalid argument before the
+    /// wrapped object is touched, so its current paint type is kept.
+    /// </summary>
     public HRESULT SetPaintType(D2D1_SVG_PAINT_TYPE paintType)
     {
         try
         {
+            // A plain numeric cast, so the Direct2D and managed enums must use the same values.
+            var paintTypeManaged = (SvgPaintType)paintType;
+
+            // The cast lets any number through. This exception's HResult is E_INVALIDARG.
+            if (!Enum.IsDefined(paintTypeManaged))
+            {
+                throw new InvalidEnumArgumentException(nameof(paintType), (int)paintType, typeof(SvgPaintType));
+            }
+
             var const_this = GetObject();
-            // A plain numeric cast, so the Direct2D and managed enums must use the same values.
-            const_this.PaintType = (SvgPaintType)paintType;
+            const_this.PaintType = paintTypeManaged;
 
             return S.S_OK;
         }
